The control tests stop after a single frame. Nothing checks that a second frame replaces the shown screen, or that the displayer follows the receiver to it. Nothing checks that a frame arriving while a screen update is still running gets shown once the update finishes. Nothing checks that the instrument closing the display stream is reported without Stop, or that Stop works before any frame has arrived. The start test also never confirms that Stop reports the display going away. These are everyday situations for a live remote display, so each needs a test.

The test class exercises RemoteDisplayControl end to end against a Peer on loopback ports. Each test builds the control, calls Start, and accepts the display connection. It writes a header and usually one Rect frame, then checks events, pixels, keys or what Stop leaves behind. Every frame that reaches the control today is the one passed to Peer.Accept along with the header. Nothing is ever written to the returned NetworkStream after that. The Stop test keeps the stream only to read the end of file from it.

That leaves the streaming side of the control untested. A remote display lives on a series of frames, and the current tests would pass against a control that decodes the first frame and then ignores the stream. They would also pass if the ScreenDisplayer held on to the first image while the receiver moved on. The Assert.Same in the start test only holds at one moment, right after the first update.

The Observer already has machinery that no control test uses. Its Gate holds the update thread inside Notify when it was reset before the update was signalled. The Missed event is signalled for notifications without a new screen. The receiver-level tests probably use the gate to keep the update thread busy while more data arrives, since they reset and set it. The control adds its own observers and a displayer on top of the receiver, so the same situation deserves a test at the control level.

Disconnects are covered only through Stop. StopClosesTheConnectionsAndEndsTheThreads shows that Stop raises OnRemoteDisplayDisconnected before it returns. Nothing covers the instrument going away on its own, which in the field is at least as common as the user pressing stop. The Stop test also sends a complete frame first. The case where Stop arrives while the receive thread is still blocked waiting for the first frame is exercised only by the BSP test, which never checks the threads afterwards, and a receive loop that only checks its stop flag between frames would hang there.

To send later frames I need to write raw bytes onto the accepted stream. I add a small private static helper, Send, next to Running. It takes the NetworkStream and an IEnumerable<byte>, turns the data into an array with ToArray, writes it and flushes. Peer.Rect already feeds Enumerable.Concat, so it converts to IEnumerable<byte> and can go straight in without an extra ToArray at every call site. I do not extend Peer. It belongs to the rest of the test project and other files rely on it. A local helper keeps the change inside this class.

The first new test, EachFrameReplacesTheShownScreen, starts the control with a 2 by 2 header and the same four runs of count 1 as the start test. The existing comment says those fill the screen row by row, with (1,0) getting the second word and (1,1) the fourth. So (0,0) shows Colors[0] after the first update. The test then sends a second Rect with the words in reverse order and no new header. After the second Updated signal, (0,0) must show Colors[3], (1,0) Colors[2], (0,1) Colors[1] and (1,1) Colors[0]. Every pixel differs from the first frame, so a control that stayed on the old screen fails on the first pixel checked. The test then asserts that the displayer's Image is the receiver's CurrentScreen. That is the check that the displayer follows the receiver.

I deliberately do not assert that CurrentScreen is the same object across the two frames. The receiver may swap buffers or reuse one, and the test should not pin that choice. What matters to a user is that the displayer and the receiver agree after each frame, so that is what gets asserted.

The second test, AFrameArrivingWhileTheUpdateIsHeldIsShownOnceReleased, resets the gate before Start. Notify reads the gate before setting Updated, so the very first update is held. The test waits for Updated, and at that point the update thread is sitting in Notify. It sends the reversed frame and sets the gate. It then waits for a second Updated. Only notifications with a new screen signal Updated, so that signal comes from the second frame being handed on, whether it was decoded while the update thread was held or after. The pixels must then read Colors[3] at (0,0) and Colors[0] at (1,1), and the displayer must again hold the current screen. If the control dropped a frame that arrived during a running update, Updated would not fire a second time, and the WaitOne with Peer.Timeout would return false.

The third test, TheInstrumentClosingTheStreamIsReported, uses the 1 by 1 header and one-run Rect from the Stop test, so it has proof that the receive path works. It then closes the peer's end of the display stream. Nothing on the control's side asks for the end here. The event has to come from the control noticing end of stream, probably in its receive thread, so the test waits up to Peer.Timeout rather than checking with WaitOne(0) as the Stop test does. It also asserts that no further screen update was signalled. A closed stream must not be mistaken for a frame. The test ends with Stop like every other one, which also cleans up the threads.

The fourth test, StopBeforeAnyFrameStillEndsTheThreads, sends only a 2 by 2 header, the same way the BSP test does. It calls Stop right away. The receive thread is then either still reading the header or blocked waiting for a frame that never comes. The checks mirror the Stop test: OnRemoteDisplayDisconnected was raised before Stop returned, the peer reads -1 from the display stream within the timeout, and no Updated signal was ever given. The receive, update and transmitter threads are also no longer running. The Running helper reads them by field name, as the existing comment warns, and I keep using the same field names.

The start test gets a small sharpening. It now records OnRemoteDisplayDisconnected into the same events list. After Stop it asserts that "display disconnected" appears after the first five events. The existing five-element Assert.Equal runs before Stop, so adding the handler does not change what it sees. I check with Contains on events.Skip(5) rather than demanding an exact tail. Stop may well raise SCPI events or other events too, and the order among those is not what this test is about. The point is that Stop's disconnect reaches a listener registered through the public event.

The class comment at the top describes the tests as writing a header and frames through Accept, and says nothing about the stream afterwards. I extend it to say that later frames go straight onto the accepted stream through Send, and that a test may close that stream to play an instrument that goes away. The sentence that tests end by calling Stop stays true. All four new tests call it.

Some edge cases need care. The second test relies on Notify reading the gate before Set. The Observer comment guarantees that, so resetting before Start holds exactly the first update and not a later one. In the close test, the control might raise the event from the receive thread and again from Stop. A ManualResetEvent tolerates that, so I do not count the raises there. The reversed frame reuses FrameTests.Words and FrameTests.Colors at indices 0 to 3, which the start test already uses. That keeps the colour mapping exactly as the existing checks expect.

No public name changes. Observer, Detacher, their events and the Gate stay as they are, so the receiver-level tests that create a ControlTests.Observer, wait on Updated, reset and set Gate, or attach a Detacher still compile and behave the same. The only new member is the private Send helper. Every call the new tests make is one this class already makes, or a plain NetworkStream and LINQ call already covered by the existing imports.

@@ -3,8 +3,9 @@
  * the peer's listeners and calls Start. It then plays the instrument's side by accepting the
  * display connection and writing a header and frames. Finally it checks the raised events, the
  * decoded screen, the keys sent over BSP, and what Stop leaves behind. Observer lets a test wait
- * for screen updates and can hold the update thread through Gate. Tests that start the control end
- * by calling Stop.
+ * for screen updates and can hold the update thread through Gate. Frames after the first go
+ * straight onto the accepted display stream through Send, and a test may close that stream to play
+ * an instrument that goes away. Tests that start the control end by calling Stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,7 @@
             control.OnSCPIDisconnected = c => events.Add("SCPI disconnected");
             control.OnRemoteDisplayConnecting = c => events.Add("display connecting");
             control.OnRemoteDisplayConnected = c => events.Add("display connected");
+            control.OnRemoteDisplayDisconnected = c => events.Add("display disconnected");
             var screenAndKeyPad = new ScreenAndKeyPad(control, new FshKeyLabelTable(), 0, 0, false);
             var observer = new Observer();
             control.ScreenReceiver.Attach(observer);
@@ -102,6 +104,64 @@
             // disconnect comes ahead of "display connecting".
             Assert.Equal(new[] { "SCPI connecting", "SCPI connected", "SCPI disconnected", "display connecting", "display connected" }, events);
             control.Stop();
+            // Stop reports the display going away through the same event, after everything above.
+            Assert.Contains("display disconnected", events.Skip(5));
+        }
+
+        [Fact]
+        public void EachFrameReplacesTheShownScreen()
+        {
+            RemoteDisplayControl control = Control();
+            var screenAndKeyPad = new ScreenAndKeyPad(control, new FshKeyLabelTable(), 0, 0, false);
+            var observer = new Observer();
+            control.ScreenReceiver.Attach(observer);
+
+            control.Start();
+            NetworkStream display = Peer.Accept(m_Peer.Display, Peer.Header(2, 2).Concat(Peer.Rect(
+                1, FrameTests.Words[0], 1, FrameTests.Words[1], 1, FrameTests.Words[2], 1, FrameTests.Words[3])).ToArray());
+            Assert.True(observer.Updated.WaitOne(Peer.Timeout));
+            FrameTests.AssertPixel(control.ScreenReceiver.CurrentScreen, 0, 0, FrameTests.Colors[0]);
+
+            // The header is sent only once; the second frame lists the same words in reverse, so
+            // every pixel changes.
+            Send(display, Peer.Rect(
+                1, FrameTests.Words[3], 1, FrameTests.Words[2], 1, FrameTests.Words[1], 1, FrameTests.Words[0]));
+            Assert.True(observer.Updated.WaitOne(Peer.Timeout));
+            FrameTests.AssertPixel(control.ScreenReceiver.CurrentScreen, 0, 0, FrameTests.Colors[3]);
+            FrameTests.AssertPixel(control.ScreenReceiver.CurrentScreen, 1, 0, FrameTests.Colors[2]);
+            FrameTests.AssertPixel(control.ScreenReceiver.CurrentScreen, 0, 1, FrameTests.Colors[1]);
+            FrameTests.AssertPixel(control.ScreenReceiver.CurrentScreen, 1, 1, FrameTests.Colors[0]);
+            // The displayer must follow the receiver to the new screen rather than keep the first.
+            Assert.Same(control.ScreenReceiver.CurrentScreen, Peer.Find<ScreenDisplayer>(screenAndKeyPad).Single().Image);
+            control.Stop();
+        }
+
+        [Fact]
+        public void AFrameArrivingWhileTheUpdateIsHeldIsShownOnceReleased()
+        {
+            RemoteDisplayControl control = Control();
+            var screenAndKeyPad = new ScreenAndKeyPad(control, new FshKeyLabelTable(), 0, 0, false);
+            var observer = new Observer();
+            control.ScreenReceiver.Attach(observer);
+            // With the gate reset before the first frame, the update thread stays in Notify after
+            // signalling it, so the second frame arrives while no update can run.
+            observer.Gate.Reset();
+
+            control.Start();
+            NetworkStream display = Peer.Accept(m_Peer.Display, Peer.Header(2, 2).Concat(Peer.Rect(
+                1, FrameTests.Words[0], 1, FrameTests.Words[1], 1, FrameTests.Words[2], 1, FrameTests.Words[3])).ToArray());
+            Assert.True(observer.Updated.WaitOne(Peer.Timeout));
+            Send(display, Peer.Rect(
+                1, FrameTests.Words[3], 1, FrameTests.Words[2], 1, FrameTests.Words[1], 1, FrameTests.Words[0]));
+            observer.Gate.Set();
+
+            // The held update must not swallow the second frame: once released, the control
+            // shows it.
+            Assert.True(observer.Updated.WaitOne(Peer.Timeout));
+            FrameTests.AssertPixel(control.ScreenReceiver.CurrentScreen, 0, 0, FrameTests.Colors[3]);
+            FrameTests.AssertPixel(control.ScreenReceiver.CurrentScreen, 1, 1, FrameTests.Colors[0]);
+            Assert.Same(control.ScreenReceiver.CurrentScreen, Peer.Find<ScreenDisplayer>(screenAndKeyPad).Single().Image);
+            control.Stop();
         }
 
         [Fact]
@@ -152,6 +212,51 @@
             Assert.False(Running(control.KeyTransmitter, "m_transmitterThread"));
         }
 
+        [Fact]
+        public void TheInstrumentClosingTheStreamIsReported()
+        {
+            RemoteDisplayControl control = Control();
+            var disconnected = new ManualResetEvent(false);
+            control.OnRemoteDisplayDisconnected = c => disconnected.Set();
+            var observer = new Observer();
+            control.ScreenReceiver.Attach(observer);
+            control.Start();
+            NetworkStream display = Peer.Accept(m_Peer.Display, Peer.Header(1, 1).Concat(Peer.Rect(1, 0)).ToArray());
+            Assert.True(observer.Updated.WaitOne(Peer.Timeout));
+
+            // Unlike the Stop test, nothing on the control's side asks for the end: the control
+            // must notice the closed stream itself and raise the event without Stop.
+            display.Close();
+
+            Assert.True(disconnected.WaitOne(Peer.Timeout));
+            // A closed stream must not be taken for another frame.
+            Assert.False(observer.Updated.WaitOne(0));
+            control.Stop();
+        }
+
+        [Fact]
+        public void StopBeforeAnyFrameStillEndsTheThreads()
+        {
+            RemoteDisplayControl control = Control();
+            var disconnected = new ManualResetEvent(false);
+            control.OnRemoteDisplayDisconnected = c => disconnected.Set();
+            var observer = new Observer();
+            control.ScreenReceiver.Attach(observer);
+            control.Start();
+            // Only the header is sent, so when Stop comes the receive thread is still reading it
+            // or is waiting for a frame that never arrives.
+            NetworkStream display = Peer.Accept(m_Peer.Display, Peer.Header(2, 2));
+
+            control.Stop();
+
+            Assert.True(disconnected.WaitOne(0));
+            Assert.Equal(-1, Peer.Within(display.ReadByte));
+            Assert.False(observer.Updated.WaitOne(0));
+            Assert.False(Running(control.ScreenReceiver, "m_ReceiveThread"));
+            Assert.False(Running(control.ScreenReceiver, "m_UpdateThread"));
+            Assert.False(Running(control.KeyTransmitter, "m_transmitterThread"));
+        }
+
         /// <summary>
         /// The thread is read from a private field by name, so renaming those fields breaks these
         /// checks.
@@ -160,5 +265,16 @@
         {
             return ((StoppableThread)Peer.Field(owner, threadField)).IsRunning();
         }
+
+        /// <summary>
+        /// Writes a further frame onto the display stream that Peer.Accept returned, after the
+        /// header and any first frame it sent.
+        /// </summary>
+        static void Send(NetworkStream display, IEnumerable<byte> data)
+        {
+            byte[] bytes = data.ToArray();
+            display.Write(bytes, 0, bytes.Length);
+            display.Flush();
+        }
     }
 }
